Program hashes in the session comparison ignore which optional field is empty. A logged program or program setup holding a text only as its template hashes the same as one holding it only as its rationale. Empty optional fields should count by position, while fully filled records keep today's hash.

Both program overloads build a running value by multiplying by OffsetBase and adding a field hash. For the optional fields the sum is an int?, and GetValueOrDefault(hashCode) returns the earlier running value when the field is null, so the multiply is lost along with the addition. A missing field therefore leaves no trace, and whatever comes next lands in its position. In LoggingProgram this hits ProgramTemplate and RationaleName, which sit next to each other. In ProgramSetup the same happens among ProgramTemplate, RationaleName and ProgramAdditionalExplanationForClient, and also around ProgramComment and ProgramLabel.

Take made-up numbers: a running value of 100 after ProgramSlot, OffsetBase 31, and a text "A" hashing to 7. Today template "A" with no rationale gives 3107, and no template with rationale "A" also gives 3107. If null contributes 0 but still takes its multiply, the first gives 3107 * 31 = 96317 and the second 3100 * 31 + 7 = 96107. With the same numbers after IsProgramLabelDefault in ProgramSetup, "A" only as template and "A" only as the additional explanation both give 3107 today; they become 2985827 and 2979107.

I let the null-conditional hash fall back to 0 inside the addition, because that keeps the field order and the arithmetic and makes these steps behave like the directly hashed ones beside them. A special marker number for null would also work, but it adds a constant without separating these cases any better. Reordering the fields would only move the collision to another pair, and it would change the hash of complete records. With the fallback, a record whose optional fields are all set goes through exactly the same calculation as before.

Records with any null optional field do get a new hash, even when only the last one is null. Two records with the same field hashes still agree, so equality should remain consistent with hashing, assuming it compares these fields one by one, as it probably does. It still has to be checked that nobody stores these numbers between runs. Tests should pin down that two equal records with the same nulls hash alike, that moving one text between template and rationale changes the hash for both types, and that a fully filled record keeps its value. Collisions remain possible in principle, so the tests should use fixed texts and compute the expected values from their hashes. The comments about skipped steps, including the count of two to seven in ProgramSetup, become false and need rewriting.

@@ -176,11 +176,11 @@
                 return 0;
 
             var hashCode = OffsetValue;
-            // ProgramSlot is hashed directly, so it always takes its multiply step. The ?. steps
-            // for ProgramTemplate and RationaleName after it are skipped when those are null.
+            // All three fields always take their multiply step. A null ProgramTemplate or
+            // RationaleName adds 0, so the same text in one or the other is told apart.
             hashCode = (hashCode * OffsetBase) + x.ProgramSlot.GetHashCode();
-            hashCode = ((hashCode * OffsetBase) + x.ProgramTemplate?.GetHashCode()).GetValueOrDefault(hashCode);
-            hashCode = ((hashCode * OffsetBase) + x.RationaleName?.GetHashCode()).GetValueOrDefault(hashCode);
+            hashCode = (hashCode * OffsetBase) + (x.ProgramTemplate?.GetHashCode() ?? 0);
+            hashCode = (hashCode * OffsetBase) + (x.RationaleName?.GetHashCode() ?? 0);
             return hashCode;
         }
 
@@ -561,16 +561,16 @@
                 return 0;
 
             // ProgramId and IsProgramLabelDefault are hashed directly. The five ?. fields around
-            // them are skipped when null, so the number of multiply steps taken ranges from two to
-            // seven.
-            var hashCode = OffsetValue;
-            hashCode = ((hashCode * OffsetBase) + x.ProgramComment?.GetHashCode()).GetValueOrDefault(hashCode);
+            // them add 0 when null but keep their position, so all seven multiply steps are always
+            // taken and the same text in a different field is told apart.
+            var hashCode = OffsetValue;
+            hashCode = (hashCode * OffsetBase) + (x.ProgramComment?.GetHashCode() ?? 0);
             hashCode = (hashCode * OffsetBase) + x.ProgramId.GetHashCode();
-            hashCode = ((hashCode * OffsetBase) + x.ProgramLabel?.GetHashCode()).GetValueOrDefault(hashCode);
+            hashCode = (hashCode * OffsetBase) + (x.ProgramLabel?.GetHashCode() ?? 0);
             hashCode = (hashCode * OffsetBase) + x.IsProgramLabelDefault.GetHashCode();
-            hashCode = ((hashCode * OffsetBase) + x.ProgramTemplate?.GetHashCode()).GetValueOrDefault(hashCode);
-            hashCode = ((hashCode * OffsetBase) + x.RationaleName?.GetHashCode()).GetValueOrDefault(hashCode);
-            hashCode = ((hashCode * OffsetBase) + x.ProgramAdditionalExplanationForClient?.GetHashCode()).GetValueOrDefault(hashCode);
+            hashCode = (hashCode * OffsetBase) + (x.ProgramTemplate?.GetHashCode() ?? 0);
+            hashCode = (hashCode * OffsetBase) + (x.RationaleName?.GetHashCode() ?? 0);
+            hashCode = (hashCode * OffsetBase) + (x.ProgramAdditionalExplanationForClient?.GetHashCode() ?? 0);
             return hashCode;
         }
 
